The update tests only ever serve a manifest whose version is "v1". They show that a second run with the same version is skipped. Nothing checks the other side of that rule: that a changed manifest version makes the launcher look at the files again, or that an older recorded version gets replaced even when every file already matches. A regression in the version comparison or in how the version is recorded would go unnoticed. The manifest helper should be able to serve other versions, and both cases should be covered.

The suite builds every manifest through the Manifest helper. It serialises an anonymous object whose version is the literal "v1", followed by the files, localFiles and delete lists. The first test uses this to show that a successful run writes "v1" into .synergy-version. It then shows that a second run against the same manifest reports zero updated files, even though bin/client.exe was deleted in between. That pins down the skip. It says nothing about what happens when the versions differ, because no test can produce a different version.

The need is a second value for that version, plus tests that use it. With a hard-coded literal, the only way to test a version change would be to write the manifest JSON by hand in a test. That would duplicate the helper and drift from it. A trailing optional parameter, version with a default of "v1", keeps every existing call to Manifest unchanged in meaning. The anonymous type then uses the parameter as its version property. The property name and position stay the same, so the JSON served for existing tests is byte-for-byte what it is today.

I considered making the version a field on the test class and mutating it between runs. That would hide which manifest a given Update call sees. It would also couple the tests through shared state. Passing it as a named argument at the call site keeps each manifest self-describing.

The first new test reuses the delete-then-rerun pattern from the existing test but flips the outcome. It first serves "v1" with bin/client.exe and runs an update, then deletes the exe. Next it serves the same file list again under version "v2" and runs a second time. Under the existing literal this scenario cannot be set up at all. With the parameter, the second run should count exactly one updated file, because the exe is missing and nothing else is listed. The exe should read "exe" again, and .synergy-version should read "v2". Calling Manifest a second time goes through server.Serve. The bad-hash test already uses Serve to override a route, so it probably replaces the earlier manifest body. Entry rewrites the same file route with the same bytes, so that is harmless.

The second new test covers the case where nothing needs downloading but the recorded version is stale. It writes data/same.dat with "same" and a .synergy-version of "v0". It then serves a "v1" manifest listing data/same.dat with matching content. The versions differ, so the files are checked. The hash matches, so the file should not be requested and UpdatedFiles should be 0. The version file should still end up as "v1". This guards against an implementation that writes the version only when something was downloaded, which would make every later launch re-check all files forever. Whether the service records the version in that case still has to be confirmed by running the test. The existing comment in the first test says a successful update records the manifest version, and this run is successful, so I expect it to hold.

As a worked example, the first new test gives 1 and "v2" for the second run under the new helper. The same steps with the version left at "v1" give 0 and leave the exe missing, exactly as the first existing test shows. The second test gives 0 updated files and a version file changing from "v0" to "v1", with no request for /files/data/same.dat.

Edge cases: the delete and localFiles lists default to empty as before, and the new parameter sits after them. Positional calls like the one in the local-files test therefore keep binding the same way. None of the existing assertions change or loosen.

Besides the helper and the two tests, the header comment lists what the suite covers. I extend it with the version-change and stale-version cases so it stays accurate. I also adjust the helper's comment to mention the version default.

@@ -4,7 +4,9 @@
  * entry with size and SHA-256, so the manifest matches what is served unless a test overrides a
  * route. Each test uses its own temp client folder. The tests cover downloading only files that
  * differ, skipping a version already installed, keeping local files, deleting listed paths, and
- * rejecting a failed manifest, a bad hash and a path that escapes the folder.
+ * rejecting a failed manifest, a bad hash and a path that escapes the folder. They also cover
+ * checking the files again when the manifest version changes, and recording a newer version even
+ * when no file differs.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +53,22 @@
     }
 
     [Fact]
+    public async Task UpdateAsync_ChecksTheFilesAgainWhenTheManifestVersionChanges()
+    {
+        Manifest(new[] { Entry("bin/client.exe", "exe") });
+        await Update();
+        File.Delete(Path.Combine(root, "bin", "client.exe"));
+
+        // "v2" no longer matches the recorded "v1", so the files are checked again and the deleted
+        // exe is downloaded once more.
+        Manifest(new[] { Entry("bin/client.exe", "exe") }, version: "v2");
+
+        Assert.Equal(1, (await Update()).UpdatedFiles);
+        Assert.Equal("exe", Read("bin/client.exe"));
+        Assert.Equal("v2", Read(".synergy-version"));
+    }
+
+    [Fact]
     public async Task UpdateAsync_KeepsLocalFilesAndDeletesTheRestWithTheirEmptyFolders()
     {
         Write("config.ini", "mine");
@@ -66,6 +84,20 @@
         Assert.Equal("fresh", Read("new.ini"));
         // Deleting old/maps/map.dat also removes the folders it leaves empty, up to old itself.
         Assert.False(Directory.Exists(Path.Combine(root, "old")));
+    }
+
+    [Fact]
+    public async Task UpdateAsync_RecordsTheNewVersionEvenWhenNoFileDiffers()
+    {
+        Write("data/same.dat", "same");
+        Write(".synergy-version", "v0");
+        Manifest(new[] { Entry("data/same.dat", "same") });
+
+        // The stale "v0" forces a check, but the only file matches its hash, so nothing is
+        // downloaded; the version must still move to "v1" so the next run can skip.
+        Assert.Equal(0, (await Update()).UpdatedFiles);
+        Assert.DoesNotContain("/files/data/same.dat", server.Requested);
+        Assert.Equal("v1", Read(".synergy-version"));
     }
 
     [Fact]
@@ -118,10 +150,11 @@
         return new { path, size = bytes.Length, sha256 = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant() };
     }
 
-    private void Manifest(object[] files, object[]? localFiles = null, string[]? delete = null)
+    private void Manifest(object[] files, object[]? localFiles = null, string[]? delete = null, string version = "v1")
     {
-        // Missing lists default to empty arrays, so the manifest always carries all four keys.
-        server.Serve("/manifest.json", JsonSerializer.Serialize(new { version = "v1", files, localFiles = localFiles ?? new object[0], delete = delete ?? new string[0] }));
+        // Missing lists default to empty arrays and the version to "v1", so the manifest always
+        // carries all four keys.
+        server.Serve("/manifest.json", JsonSerializer.Serialize(new { version, files, localFiles = localFiles ?? new object[0], delete = delete ?? new string[0] }));
     }
 
     private void Write(string path, string content)
